A track's per-type index of neighbouring buildings goes stale whenever a neighbour changes what it requests. Re-adding a neighbour only adds newly reported types and never drops old ones. Removing a neighbour only undoes the types the building reports at that moment. The result is that HasRequestType can answer true for a type nobody on the track wants, and GetRequestBuildings can return buildings that are no longer neighbours. Train routing reads both, so trains may be sent to the wrong place.

The index should always match what each current neighbour actually requests. Re-adding a neighbour should bring its types fully up to date. Removing a neighbour should clear every type it was listed under.

The track keeps two structures for its non-track neighbours. buildingNeighboors is the plain list, with len as its count. requestsType maps each ResourceType to the buildings that request it. AddNeighboor asks the building for GetRequestTypes and files the building under each type through AddResourceNeighboor. RemoveNeighboor asks GetRequestTypes again and unfiles the building under whatever it returns. Nothing remembers which types a building was actually filed under, so the only source of truth at removal time is the building's current answer.

That is the root of the problem. A building's request types are not fixed. The AddNeighboor comment admits this when it says calling it again adds newly reported types but does not remove old ones. Suppose a farm is added while it requests Wheat and Water, and later it requests only Water. A second AddNeighboor leaves the farm filed under Wheat, so HasRequestType(Wheat) is true and GetRequestBuildings(Wheat) returns the farm. If the farm is then removed, RemoveNeighboor sees only Water and unfiles it from Water. The Wheat list still holds a building that is no longer in buildingNeighboors.

The stale entry only disappears by accident. When len drops to 0 the whole index is dropped. With a second neighbour such as a mine still present, the Wheat key survives with the departed farm in it. Routing code probably trusts GetRequestBuildings to name real neighbours, because it iterates the returned list and tries to deliver to each entry. A stale entry there is a wrong destination, not just a wasted lookup.

I want the track to remember, per neighbour, exactly which types it filed that neighbour under. Removal can then undo precisely that set, and a repeated add can diff the old set against the new report. I will add a protected Dictionary<Building, List<ResourceType>> named indexedTypes. It is created alongside buildingNeighboors and requestsType and nulled alongside them when the last neighbour leaves. That keeps the existing invariant that HasRequestType relies on: checking buildingNeighboors for null is enough to know the other structures exist.

One alternative would be to rebuild requestsType from scratch on every add or remove by walking all neighbours. That is simpler to reason about but throws away work on every call. It also still cannot fix removal: once the building's current report differs from what was filed, a rebuild that skips the removed building is correct, but only by rebuilding everything. Another alternative would be to scan every list in requestsType for the building on removal. That is correct too, but it scales with the number of types rather than with the building's own entries, and it still leaves re-adding unable to drop outdated types. The per-building record fixes both operations with work proportional to the building's own types.

The record is maintained at the lowest level. AddResourceNeighboor already filters ResourceType.NULL and avoids duplicate list entries. It will also add the type to the building's record, creating the record on first use and skipping a type already present. RemoveResourceNeighboor will drop the type from the record and delete the record when it becomes empty. This matches how it already removes empty lists from requestsType. Both methods are public, so anyone calling them directly also keeps the record consistent. This happens inside RemoveResourceNeighboor's existing try, so a null index is still caught and logged exactly as today.

AddNeighboor keeps its guard against tracks and UnlockBuilding, its lazy creation, and its duplicate check on buildingNeighboors. The type handling moves into a private SyncRequestTypes. That method reads GetRequestTypes once. For each type in the building's record it checks whether the fresh report still contains it and unfiles it if not. It then files every reported type as before.

I compare the types with a plain loop and ==, not a Contains call on the report. I only rely on the Count and indexer the current code already uses on that value, which is probably a List<ResourceType> but need not be. A null report means the building requests nothing, so every recorded type is dropped while the building stays a neighbour.

The unfiling loop runs backwards over the record, and RemoveResourceNeighboor removes entries from that same list during the loop. Types in a record are unique, so removing type indexed[i] removes exactly element i. Walking backwards makes that safe. If the record empties, its dictionary entry is deleted, but my local reference stays valid and the loop simply ends.

RemoveNeighboor no longer calls GetRequestTypes at all. Once the building is confirmed to be in buildingNeighboors and len is decremented, it looks up the building's record and unfiles every recorded type, again walking backwards. It then removes the record entry, which is harmless if RemoveResourceNeighboor already dropped it. The len == 0 reset gains indexedTypes = null. The precondition about buildingNeighboors being null before the first add is unchanged, and the early return for tracks and UnlockBuilding stays.

Several comments become false and need mending. The file header says RemoveNeighboor sets "both" back to null, which is now three structures. The buildingNeighboors field comment names only requestsType as its partner. The AddNeighboor summary explicitly says types no longer reported are not removed, which is the behaviour I am changing, so it will say the index is brought fully in line with the current report.

Here is the farm example under the new lines. The first add records [Water, Wheat] for the farm. Filing runs over the report backwards, so the order is whatever that loop produces. The second add, with only Water reported, finds Wheat missing from the report and unfiles it. The Wheat key disappears, HasRequestType(Wheat) becomes false, and GetRequestBuildings(Wheat) returns null. If the farm never gets re-added but changes its report before being removed, RemoveNeighboor still unfiles Wheat and Water from the record. With the mine still present, requestsType then holds only the mine's types.

Visible behaviour changes in exactly the way the task asks. Repeated AddNeighboor calls now drop outdated types, and RemoveNeighboor cleans up by record rather than by the current report. Everything else stays the same: the neighbours count, the live list returned by GetRequestBuildings, the null return for unrequested types, and the exception logging. The callers that wire neighbours from transfer control and read buildingNeighboors, neighboors and GetRequestBuildings from route control keep compiling and keep their signatures. Save and load code only constructs the track, so no stored format is involved.

A test should pin down four things. After a re-add with a shrunken report, the dropped type is absent from HasRequestType and GetRequestBuildings while the kept type still lists the building. Removing a building whose report changed since it was added leaves no list containing it while another neighbour remains. A null report on re-add clears all of the building's types without removing it from buildingNeighboors. Removing the last neighbour still makes HasRequestType return false and GetRequestBuildings return null.

@@ -1,8 +1,11 @@
 /*
  * A track tile that indexes the neighbouring non-track buildings by the resource types they
  * request, so HasRequestType and GetRequestBuildings can answer per type. AddNeighboor creates the
- * neighbour list and the type index lazily. RemoveNeighboor sets both back to null when the last
- * neighbour leaves. The track also keeps its own list of trains without duplicates.
+ * neighbour list, the type index and a per-neighbour record of indexed types lazily.
+ * RemoveNeighboor sets all three back to null when the last neighbour leaves. The record lets a
+ * repeated AddNeighboor drop types a building no longer requests and lets RemoveNeighboor clear
+ * exactly the types a building was indexed under. The track also keeps its own list of trains
+ * without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,17 @@
         public List<Train> trackTrains;
         /// <summary>
         /// Null until the first neighbour is added, and null again after the last one is removed,
-        /// together with requestsType.
+        /// together with requestsType and indexedTypes.
         /// </summary>
         public List<Building> buildingNeighboors;
         public Dictionary<ResourceType, List<Building>> requestsType;
+
+        /// <summary>
+        /// The request types each building is currently filed under in requestsType. Created and
+        /// cleared together with buildingNeighboors, so removal undoes exactly what was indexed even
+        /// when the building now reports different types.
+        /// </summary>
+        protected Dictionary<Building, List<ResourceType>> indexedTypes;
 
         /// <summary>
         /// Neighbour count kept in step with buildingNeighboors and exposed as neighboors.
@@ -47,8 +57,9 @@
 
         /// <summary>
         /// Tracks and UnlockBuilding are never added as neighbours. Request types are indexed even
-        /// when the building is already a neighbour, so calling this again adds any newly reported
-        /// types; types it no longer reports are not removed here.
+        /// when the building is already a neighbour, so calling this again brings its entries fully
+        /// in line with what it reports now: newly reported types are added and types it no longer
+        /// reports are removed.
         /// </summary>
         public void AddNeighboor(Building building) {
             if (building is TrainTracks || building is UnlockBuilding) return;
@@ -56,6 +67,7 @@
             if (buildingNeighboors == null) {
                 buildingNeighboors = new List<Building>();
                 requestsType = new Dictionary<ResourceType, List<Building>>();
+                indexedTypes = new Dictionary<Building, List<ResourceType>>();
                 len = 0;
             }
 
@@ -64,7 +76,35 @@
                 len++;
             }
 
+            SyncRequestTypes(building);
+        }
+
+        /// <summary>
+        /// Unfiles the building from every recorded type it no longer reports, then files it under
+        /// every type it reports now. A null report clears all of its types.
+        /// </summary>
+        private void SyncRequestTypes(Building building) {
             var reqs = building.GetRequestTypes();
+
+            if (indexedTypes.TryGetValue(building, out List<ResourceType> indexed)) {
+                for (int i = indexed.Count - 1; i >= 0; i--) {
+                    bool stillReported = false;
+
+                    if (reqs != null) {
+                        for (int j = reqs.Count - 1; j >= 0; j--) {
+                            if (reqs[j] == indexed[i]) {
+                                stillReported = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (!stillReported) {
+                        RemoveResourceNeighboor(building, indexed[i]);
+                    }
+                }
+            }
+
             if (reqs != null) {
                 for (int i = reqs.Count - 1; i >= 0; i--) {
                     AddResourceNeighboor(building, reqs[i]);
@@ -83,18 +123,21 @@
                 buildingNeighboors.Remove(building);
                 len--;
 
-                var reqs = building.GetRequestTypes();
-
-                if (reqs != null) {
-                    for (int i = reqs.Count - 1; i >= 0; i--) {
-                        RemoveResourceNeighboor(building, reqs[i]);
-                    }
+                // Undo the types recorded when the building was indexed, not the ones it reports
+                // now, so a building whose requests changed leaves no stale entries behind.
+                if (indexedTypes.TryGetValue(building, out List<ResourceType> indexed)) {
+                    for (int i = indexed.Count - 1; i >= 0; i--) {
+                        RemoveResourceNeighboor(building, indexed[i]);
+                    }
+
+                    indexedTypes.Remove(building);
                 }
 
                 // Set back to null so the null check in HasRequestType reports no requests.
                 if (len == 0) {
                     buildingNeighboors = null;
                     requestsType = null;
+                    indexedTypes = null;
                 }
             }
         }
@@ -109,6 +152,15 @@
 
             if (!list.Contains(building)) {
                 list.Add(building);
+            }
+
+            if (!indexedTypes.TryGetValue(building, out List<ResourceType> indexed)) {
+                indexed = new List<ResourceType>();
+                indexedTypes[building] = indexed;
+            }
+
+            if (!indexed.Contains(type)) {
+                indexed.Add(type);
             }
         }
 
@@ -129,6 +181,15 @@
                         }
                     }
                 }
+
+                // Keep the building's record in step; an empty record is dropped like an empty list.
+                if (indexedTypes.TryGetValue(building, out List<ResourceType> indexed)) {
+                    indexed.Remove(type);
+
+                    if (indexed.Count == 0) {
+                        indexedTypes.Remove(building);
+                    }
+                }
             } catch (Exception e) {
                 GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
             }
